The weapon-selection screen applies the saved sound setting only once, when it first wakes. If the setting changes while the screen is inactive, returning to the screen leaves the audio listeners as they were. There is also no way for this screen's UI to switch sound on or off so that it takes effect immediately and is saved in the existing "True"/"False" format.

Today `initSounde` reads the "SoundOn" string from PlayerPrefs. On "False" it disables every AudioListener that `GameObject.FindObjectsOfType` returns, and on "True" it enables them. Any other value, including an empty string when nothing is saved, changes nothing. `Awake` is the only caller, so the setting is applied once in the component's lifetime. `OnEnable` runs on every activation but only calls `WFSDKMgr.Instance.ShowNoRewardGG(2, 14, 1)`. Since `WeaponSwitch` attaches this component with `AddComponent`, the screen is probably shown and hidden many times while the component persists. A setting saved elsewhere in between is therefore never picked up on return. The only way to apply a change is to write PlayerPrefs by hand and then call `initSounde`.

I want two things. First, a public `SetSoundOn(bool on)` that stores "True" or "False" under "SoundOn", saves PlayerPrefs, and applies the value at once. Second, `OnEnable` should re-apply the saved setting after its existing ad call. Both paths need the same loop, and `initSounde` already repeats that loop in each branch. I am folding it into one private `ApplySound(bool on)` that sets `listener.enabled = on`. The comment about FindObjectsOfType seeing only active objects moves with the loop, because it still holds there. The stored strings stay exactly "True" and "False", so saved data and any other code that reads the key keep working.

I considered moving the `initSounde` call out of `Awake` and into `OnEnable`, to avoid applying the setting twice on first activation. I keep the `Awake` call instead. Applying twice is idempotent, and `Awake` keeps doing what it does now: `ChineseState` first, then the sound setting. The component's behaviour at wake does not change at all.

Some examples. If "False" is saved, the screen wakes with listeners disabled, as before. If some other screen then saves "True" and this one is re-enabled, the current code leaves the listeners disabled. With the change, `OnEnable` calls `initSounde` and enables them. Calling `SetSoundOn(false)` writes "False", saves, and disables every active listener immediately. When no key exists, `initSounde` still does nothing in either `Awake` or `OnEnable`, so existing installs without a saved value behave as today. `ApplySound` is the one shared place that still cannot reach listeners on inactive objects, which matches the current limitation.

A test should pin down three things. `SetSoundOn(false)` must leave "False" in PlayerPrefs and every active AudioListener disabled, and `SetSoundOn(true)` must reverse both. Disabling and re-enabling the component after changing "SoundOn" externally must apply the new value. The existing check that `WeaponSwitch` carries a `DealWeaponSwitch` component is unaffected, because no public member is renamed or removed.

@@ -141,6 +141,8 @@
     public void OnEnable()
     {
         WFSDKMgr.Instance.ShowNoRewardGG(2, 14, 1);
+        // 每次显示时重新应用本地保存的声音开关，以便其他界面的修改生效
+        initSounde();
     }
 
     public void initSounde()
@@ -151,22 +153,33 @@
         if (PlayerPrefs.GetString("SoundOn").Equals("False"))
         {
             Debug.Log("sdsds000000000000----------");
-            // FindObjectsOfType returns only active objects, so listeners on inactive objects are
-            // not switched.
-            foreach (AudioListener listener in GameObject.FindObjectsOfType<AudioListener>())
-            {
-                listener.enabled = false;
-            }
+            ApplySound(false);
         }
         //本地保存的声音开关为 “True” 时开启所有音频监听
         if (PlayerPrefs.GetString("SoundOn").Equals("True"))
         {
-            foreach (AudioListener listener in GameObject.FindObjectsOfType<AudioListener>())
-            {
-
-                listener.enabled = true;
-            }
+            ApplySound(true);
         }
 
     }
+
+    /// <summary>
+    /// 修改并保存声音开关，并立即作用于当前所有音频监听
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        PlayerPrefs.SetString("SoundOn", on ? "True" : "False");
+        PlayerPrefs.Save();
+        ApplySound(on);
+    }
+
+    private void ApplySound(bool on)
+    {
+        // FindObjectsOfType returns only active objects, so listeners on inactive objects are
+        // not switched.
+        foreach (AudioListener listener in GameObject.FindObjectsOfType<AudioListener>())
+        {
+            listener.enabled = on;
+        }
+    }
 }
